Scenes.Set and Scenes.Add should take component values the way Unity's inspector shows them. Today an enum field accepts a number but not its member's name, and an array only fits if its type already matches, so whole numbers cannot fill a float array. Enum names and arrays with convertible elements should work too, so scene setup stays readable. Values accepted today must keep their results.

Set looks up the field and then decides whether the value needs help. A value that is already an instance of the field's type goes straight in. Anything else is converted only if it is IConvertible: through Enum.ToObject for an enum field, through Convert.ChangeType otherwise. That leaves two gaps. A string is IConvertible, so an enum member's name reaches Enum.ToObject, which takes only integral values and throws an ArgumentException. An array is not IConvertible, so it skips conversion altogether and f.SetValue rejects it when the types differ.

Two cases show it. With a field of type DayOfWeek, Set with 5 stores Friday today, while Set with "Friday" throws; afterwards both store Friday. With a float[] field, passing new[] { 1, 2 } throws today because an int[] is not a float[]; afterwards the field holds 1f and 2f. The comment above Set promises the inspector's behaviour, and the inspector offers enum members by name and edits arrays element by element, so these cases belong here and not in each scene builder.

I move the conversion into a private helper that takes a type and a value, and leave Set as the lookup plus the assignment. The helper is separate because array elements need exactly the same rules as single values, so it calls itself with the element type. That also makes an array of enum names work without a further rule. Adding two more branches inside Set would handle single names but would have to repeat the number and enum logic for elements. Add already goes through Set for every pair, so it gains this with no change to its code; only its comment should say so.

The order of the checks matters. Null and values already of the right type return first, so a matching array is still stored as the same object, not copied. A converted array is necessarily a new one, so later writes to the caller's array do not reach the field. Only one-dimensional arrays are converted; others still go to SetValue unconverted and fail as before. Names are matched with exact case, and an unknown name still raises an ArgumentException, now from Enum.Parse. Enum.Parse also reads text such as "5" as a number, which I accept. Null elements need no special treatment for reference types; in an array of numbers they become zero, which is how Array.SetValue treats null.

The program also calls Set directly to put its switches on the debug settings, so the signature stays as it is and plain numbers and matching values must give what they give today. A test should pin down an enum set by number and by name, an unknown name throwing, an int[] going into a float[] field, an array of names going into an enum array, and a matching array keeping its identity. One of these should go through Add, to confirm that the value is in place before Awake.

@@ -52,7 +52,8 @@
 		return go;
 	}
 
-	// Adds a T to GO and sets its fields (public or private) from name/value pairs before its Awake runs.
+	// Adds a T to GO and sets its fields (public or private) from name/value pairs before its Awake runs;
+	// the values are converted as Set does.
 	public static T Add<T>(GameObject go, params object[] fields) where T : Component
 	{
 		Engine.BeginLoad();
@@ -69,15 +70,29 @@
 	}
 
 	// Sets a field (public or private, of the object's class or a base class) by name, as Unity's inspector
-	// does; numbers are converted to the field's type.
+	// does; numbers are converted to the field's type, an enum member may be given by its name, and an array
+	// of another type is converted element by element.
 	public static void Set(object target, string field, object value)
 	{
 		FieldInfo f = Field(target, field);
-		if (value != null && !f.FieldType.IsInstanceOfType(value) && value is IConvertible)
-		{
-			value = f.FieldType.IsEnum ? Enum.ToObject(f.FieldType, value) : Convert.ChangeType(value, f.FieldType);
-		}
-		f.SetValue(target, value);
+		f.SetValue(target, Fit(f.FieldType, value));
+	}
+
+	// VALUE as a field or array element of type TYPE holds it; a value with no known conversion is returned
+	// as it is.
+	private static object Fit(Type type, object value)
+	{
+		if (value == null || type.IsInstanceOfType(value)) return value;
+		if (type.IsArray && value is Array source && source.Rank == 1)
+		{
+			Type elementType = type.GetElementType();
+			Array result = Array.CreateInstance(elementType, source.Length);
+			for (int i = 0; i < source.Length; i++) result.SetValue(Fit(elementType, source.GetValue(i)), i);
+			return result;
+		}
+		if (!(value is IConvertible)) return value;
+		if (type.IsEnum) return value is string ? Enum.Parse(type, (string)value) : Enum.ToObject(type, value);
+		return Convert.ChangeType(value, type);
 	}
 
 	// Reads a field (public or private) by name.
